PostRequest can only send a body that the caller has already turned into bytes. For the common case of a plain HTML-form style post, every caller has to escape the names and values, join them with `&`, encode the result and remember the matching Content-Type. Getting any of that wrong gives malformed bodies.

The request should accept name/value form fields directly. When fields are given and no raw body is set, it should build a correctly escaped url-encoded body and supply the standard form content type, unless the caller chose one.

Supplying both a raw body and form fields should fail clearly instead of guessing. Existing raw-body posts must behave exactly as they do now.

Today `Execute` has one notion of a body: the `Data` byte array. If it is non-null, the request sets `ContentLength` to its length, opens the request stream and writes the bytes. If it is null, no stream is opened at all. `ContentType` is copied onto the request only when it is non-empty. Everything else about the body, including its format, escaping and encoding, is the caller's problem. The callers I know of all build a string themselves and run it through `Encoding.UTF8.GetBytes` before assigning `Data`. That works for JSON, but it leaves a classic form post entirely unsupported.

The need is a small, self-contained option: let a caller add form fields by name and value, and let the request build the `application/x-www-form-urlencoded` body. The field list lives on `PostRequest` itself because it only matters to a request with a body, and it feeds directly into the existing write path. I add `AddFormField(name, value)` and `ClearFormFields()` as the public surface. Fields are kept in a `List<KeyValuePair<string, string>>` rather than a dictionary. That preserves insertion order and allows a repeated name, which form encoding permits and which some servers use for multi-valued parameters.

Encoding goes through `Uri.EscapeDataString` on both name and value, with pairs joined by `&` and name and value by `=`, and the resulting ASCII-safe string is turned into bytes with `Encoding.UTF8`. That is the same encoding the file already uses for response text, and the same one callers use for their bodies. `EscapeDataString` writes a space as `%20` rather than `+`. Form decoders accept both, so I prefer the standard-library call over hand-rolling a `+` substitution. A null value is stored as an empty string, so `AddFormField("a", null)` produces `a=`. An empty or null name is rejected with an `ArgumentException` at the call site, because a pair like `=x` is meaningless and the mistake is easiest to find where it is made.

The interaction with `Data` has to be decided rather than left implicit. One option is to let `Data` silently win, and another is to let the fields silently win. Either way, one of the two inputs the caller supplied would be dropped without notice. I think it is better to treat both together as a usage error. Inside the `try`, I throw an `InvalidOperationException` saying that Data and form fields cannot both be set. The existing `catch` then routes it to `OnFailed`, exactly as other failures are reported. Nothing has been sent at that point, because the check runs before the request object is even created.

For the content type, the effective value is computed once into a local. If form fields are in use and `ContentType` is empty, the local becomes `application/x-www-form-urlencoded`. If the caller set a content type explicitly, it is respected as-is. The later block that applies the header now tests and uses that local instead of the property. The property itself is never overwritten, so reading `ContentType` back after execution still returns what the caller put there. Running the same request again also behaves the same way.

The write block switches from `this.Data` to a local `body`. That local is either `Data` or the freshly built form bytes. The `ContentLength` logic and the existing comment about setting it before the stream is opened stay correct: a built body of 13 bytes sends `Content-Length: 13` just as a 13-byte `Data` array would. An empty field list means `body` stays equal to `Data`. So with no fields and a null `Data`, no stream is opened, as today.

Two doc comments become false and need mending. The comment on `contentType` says the class otherwise sets no Content-Type, which is no longer true when fields supply the default. The comment on `data` says a null value means no request stream is opened, which now only holds when no form fields were added either. I update both and document the new field's ordering and precedence. The file needs `System.Collections.Generic` for the list and pair types. `StringBuilder` and `Uri` are already covered by the existing `System` and `System.Text` imports.

A concrete example: `AddFormField("key", "a b&c")` followed by execution with no `ContentType`. Under the present code, this cannot be expressed. The caller would have to produce `key=a%20b%26c` by hand and set the content type. Under the new code, the body is exactly `key=a%20b%26c`, which is 13 bytes, with `Content-Type: application/x-www-form-urlencoded` and `Content-Length: 13`. A second example is `AddFormField("x", "1")` and `AddFormField("x", "2")` with `ContentType` set to `text/plain`. That sends `x=1&x=2` under `text/plain`, keeping order, the duplicate name and the caller's header.

Existing callers are unaffected. They assign `Data` and never add fields, so the field list is empty, `body` is `Data`, the content type local equals the property, and every header and byte written is the same as now. `ContentType` and `Data` keep their names and semantics. The null-response branch and the buffer handling after the response are untouched.

Tests should pin down several things. Field order and duplicate names must be preserved. Reserved characters such as space, `&`, `=` and non-ASCII letters must be escaped in both names and values. A null value must produce `name=`. An empty name must throw at `AddFormField`. The default content type must appear only when none was set, and an explicit one must survive. Setting both `Data` and fields must end in `OnFailed` with the InvalidOperationException and no request sent. `ClearFormFields` must return the request to raw-body behaviour. Finally, a plain `Data` post must still produce an identical request.

@@ -4,6 +4,7 @@
  * or any exception goes to OnFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -11,13 +12,20 @@
 namespace Licensing {
     public class PostRequest : WebRequestBase {
         /// <summary>
-        /// Applied to the request only when non-empty; otherwise this class sets no Content-Type.
+        /// Applied to the request only when non-empty; otherwise this class sets no Content-Type,
+        /// except that a form-field body defaults to application/x-www-form-urlencoded.
         /// </summary>
         private string contentType;
         /// <summary>
-        /// Request body; when null, no request stream is opened and nothing is written.
+        /// Request body; when null and no form fields were added, no request stream is opened and
+        /// nothing is written.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// Form fields sent as a url-encoded body when Data is null, in the order they were added.
+        /// Setting both Data and form fields makes the request fail.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> formFields = new List<KeyValuePair<string, string>>();
 
         public PostRequest() {
         }
@@ -34,6 +42,32 @@
             get { return this.data; }
             set { this.data = value; }
         }
+        public void AddFormField(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Form field name must not be empty.", "name");
+            }
+
+            this.formFields.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        public void ClearFormFields() {
+            this.formFields.Clear();
+        }
+
+        private byte[] BuildFormBody() {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in this.formFields) {
+                if (builder.Length > 0) {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(field.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(field.Value));
+            }
+
+            return Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
         protected override void Execute() {
             if (string.IsNullOrEmpty(this.Url)) {
                 OnFailed(new Exception("Invalid request URL."));
@@ -41,28 +75,42 @@
             }
 
             try {
+                byte[] body = this.Data;
+                string requestContentType = this.ContentType;
+
+                if (this.formFields.Count > 0) {
+                    if (body != null) {
+                        throw new InvalidOperationException("Data and form fields cannot both be set.");
+                    }
+
+                    body = BuildFormBody();
+                    if (string.IsNullOrEmpty(requestContentType)) {
+                        requestContentType = "application/x-www-form-urlencoded";
+                    }
+                }
+
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 this.HttpRequest = (HttpWebRequest)WebRequest.Create(this.Url);
                 this.HttpRequest.Method = "POST";
                 this.HttpRequest.Headers = this.Headers;
 
-                if (!string.IsNullOrEmpty(this.ContentType)) {
-                    this.HttpRequest.ContentType = this.ContentType;
+                if (!string.IsNullOrEmpty(requestContentType)) {
+                    this.HttpRequest.ContentType = requestContentType;
                 }
 
                 if (!string.IsNullOrEmpty(this.UserAgent)) {
                     this.HttpRequest.UserAgent = this.UserAgent;
                 }
 
-                if (this.Data != null) {
+                if (body != null) {
                     // Set before the stream is opened so the Content-Length header matches the
                     // payload, e.g. a 42-byte array sends Content-Length: 42. An empty array still
                     // opens the stream and writes zero bytes.
-                    this.HttpRequest.ContentLength = this.Data.Length;
+                    this.HttpRequest.ContentLength = body.Length;
 
                     using (Stream requestStream = this.HttpRequest.GetRequestStream()) {
-                        requestStream.Write(this.Data, 0, this.Data.Length);
+                        requestStream.Write(body, 0, body.Length);
                     }
                 }
 
